A trait whose tag has no text in the localization data has no usable name: getName passes on whatever the lookup gives, even when that is empty. Players then see a blank where the trait should be named, and star map effect text ends in nothing. Every real trait should always have a readable name. When no translation exists, show plain English words drawn from the tag, so FLEET_FOOT reads "Fleet Foot" and HARD_TO_FIND reads "Hard to Find", the same on every system language. Existing translations must appear exactly as now, and NONE must not gain a name.

getName does one thing today: it joins "Character Trait/" with the enum name of the tag, asks ScriptLocalization.Get for that key and returns the answer unchecked. When the key has text, that is all it needs to do. When the key has none, the method has nothing to say, and it passes that emptiness on as if it were a name.

The cause is that two lists have to agree and nothing makes them. The enum lives in code and the texts live in the localization data. A tag can be added or renamed without its text following, and the existing comment already warns that renaming a member changes its key. The compiler cannot notice the mismatch, so it surfaces only as an empty label at run time.

I treat both null and the empty string as "no text". Which of the two the localization library gives for an unknown key probably depends on its version and settings, and string.IsNullOrEmpty covers both. If it is configured to echo something visible for a missing key, getName keeps returning that, because I only want to step in where there is nothing to show.

The effect reaches further than one label. The star map code appends a space and newTrait.getName() to its effect sentence, so an empty name leaves a sentence that announces a new trait and never says which. The trait registry also compares getName() with a typed name, ignoring case, so a trait without text cannot be found by any sensible name. Both want the same thing from this method: a string that identifies the trait.

That is why the repair belongs in getName and not in its callers. Each caller would otherwise need its own check and its own substitute, and the substitutes would drift apart. The tag is already at hand here, and its member name is a decent English description with underscores between the words. Returning the raw member name would be the smallest cure, but FLEET_FOOT in the middle of a sentence looks like a defect of its own, so a little formatting is worth having.

Take FLEET_FOOT with no text for its key. Under the present lines the key is "Character Trait/FLEET_FOOT", the lookup comes back empty, and getName returns that empty result. Under the new lines the key and the lookup are the same, but the empty result sends the member name to the formatter. It splits into FLEET and FOOT, each word keeps its first letter and has the rest lowered, and the method returns "Fleet Foot".

HARD_TO_FIND shows the one refinement I want. Capitalizing every word would give "Hard To Find", which reads oddly as a title. Short joining words are therefore lowered, but only between the first and last word, so the result is "Hard to Find". A name that begins or ends with such a word still has it capitalized. The list is short and fixed, and a joining word missing from it costs no more than an extra capital.

Lowering has to be independent of the system culture. With ordinary ToLower on a Turkish system, the I in GIANT becomes a dotless letter and the fallback is misspelled. ToLowerInvariant gives "Giant" everywhere. This matters more here than in most formatting code, because the name is also compared with typed input, and that comparison is ordinal.

NONE needs a decision of its own. It is pinned to -1 and means that there is no trait, so inventing the word "None" for it would put text where blank is the honest answer. For NONE, getName keeps returning exactly what the lookup gives, whether that is a translation, an empty string or null. I put that exception in the same condition as the check for text, so there is one place that decides whether the fallback applies.

An integer that matches no Tag member is possible too, since the type is serializable and older or newer data might hold a number this enum does not know. ToString gives the digits in that case, so a value of 500 is looked up as "Character Trait/500". If that yields nothing, the formatter finds a single word, leaves the digits alone and returns "500". That is not pretty, but it tells someone looking at the screen which value is wrong, which a blank does not.

The fallback has limits that I accept. It is English whatever language is selected, and an abbreviation inside a tag name loses its capitals after the first letter. A hand-written table of English names would avoid the second, but it would be another list to keep in step with the enum, which is the very weakness that causes the problem. The proper cure for any single tag is still to supply its text, and as soon as that exists the fallback no longer applies to it.

The formatting goes into a small private nested class, so getName stays short and nothing outside the trait class can come to depend on the wording. The public signature is unchanged, as are the tag field, the numbering of the enum and the key prefix, so callers compile as before and stored tags mean what they meant. The comments do need attention: member names now feed displayed text as well as the key, and whoever adds a tag should know that underscores separate its words.

Tests should pin a translated tag, an untranslated one, one with an inner joining word, and NONE. The existing expectation that a trait is called "Deadeye" still holds, but it cannot tell the two routes apart, because the fallback for DEADEYE is also "Deadeye". A useful test of precedence gives a tag a translation that differs from its member name and checks that the translation wins. For NONE, the result should equal what the lookup returns for its key, and a run of GIANT under a Turkish culture guards the lowering.

@@ -1,8 +1,9 @@
 /*
  * Holds one serializable character trait: its tag, the group it belongs to and its alignment.
  * getName turns the tag's enum name into a localization key, so PUNY is looked up as "Character
- * Trait/PUNY". TagComparer lets collections keyed by Tag compare by value and hash by the
- * underlying integer.
+ * Trait/PUNY". When that key has no text, the name is built from the enum name instead, so
+ * FLEET_FOOT reads "Fleet Foot"; NONE gets no such fallback. TagComparer lets collections keyed
+ * by Tag compare by value and hash by the underlying integer.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 [Serializable]
 public class CharacterTrait
 {
+	/// <summary>
+	/// Identifies the trait. Its member name supplies both the localization key and, when that key
+	/// has no text, the displayed name.
+	/// </summary>
 	public CharacterTrait.Tag tag;
 
 	public CharacterTrait.TagGroup tagGroup;
@@ -21,16 +26,32 @@
 	/// </summary>
 	public CharacterTrait.Alignment alignment = CharacterTrait.Alignment.NEUTRAL;
 
+	/// <summary>
+	/// Returns the localized name of the trait, or a readable English name built from the tag when
+	/// there is no localized text. For NONE the result of the lookup is returned as it is.
+	/// </summary>
 	public string getName()
 	{
-		// ToString gives the member name, so renaming a Tag member changes its localization key.
-		return ScriptLocalization.Get("Character Trait/" + this.tag.ToString());
+		// ToString gives the member name, so renaming a Tag member changes its localization key
+		// and its fallback name.
+		string tagName = this.tag.ToString();
+		string localized = ScriptLocalization.Get("Character Trait/" + tagName);
+
+		// NONE stands for no trait at all, so a blank name is right for it.
+		if (!string.IsNullOrEmpty(localized) || this.tag == CharacterTrait.Tag.NONE)
+		{
+			return localized;
+		}
+
+		return FallbackName.fromTagName(tagName);
 	}
 
 	public enum Tag
 	{
 		/// <summary>
 		/// NONE is pinned to -1, so PUNY is 0 and the following members count up from there.
+		/// Separate the words of a member name with underscores: getName shows them as the trait's
+		/// name when the tag has no localized text. NONE itself is never given such a name.
 		/// </summary>
 		NONE = -1,
 		PUNY,
@@ -126,6 +147,52 @@
 		NEGATIVE
 	}
 
+	/// <summary>
+	/// Turns a Tag member name into words fit for display, for tags without localized text.
+	/// </summary>
+	private static class FallbackName
+	{
+		/// <summary>
+		/// Words that stay in lower case inside a name, as in "Hard to Find".
+		/// </summary>
+		private static readonly string[] MINOR_WORDS = new string[]
+		{
+			"A",
+			"AND",
+			"FOR",
+			"IN",
+			"OF",
+			"THE",
+			"TO"
+		};
+
+		public static string fromTagName(string tagName)
+		{
+			string[] words = tagName.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < words.Length; i++)
+			{
+				// The first and last words are capitalized even when they are minor words.
+				bool isInner = i > 0 && i < words.Length - 1;
+				if (isInner && Array.IndexOf(MINOR_WORDS, words[i]) >= 0)
+				{
+					words[i] = words[i].ToLowerInvariant();
+				}
+				else
+				{
+					words[i] = capitalize(words[i]);
+				}
+			}
+			return string.Join(" ", words);
+		}
+
+		private static string capitalize(string word)
+		{
+			// Invariant, because a Turkish system would otherwise lower the I in GIANT to a
+			// dotless letter. A tag value without a member name is all digits and stays as it is.
+			return word.Substring(0, 1) + word.Substring(1).ToLowerInvariant();
+		}
+	}
+
 	public struct TagComparer : IEqualityComparer<CharacterTrait.Tag>
 	{
 		public bool Equals(CharacterTrait.Tag x, CharacterTrait.Tag y)
